An iteration records its total time and the time its work phase took, but nothing says how the two relate. Anyone who wants to know how busy a scan is has to subtract and divide by hand, and has to work out alone when the two readings belong to the same run. I want a finished iteration to report its idle time and its load in percent, and to say whether that split is valid. The aggregate controller figures should offer the same for the ordinary and the priority scan. Existing figures must not change.

IterationStatistics holds two readings from one timer. CommandEnd records the milliseconds for the whole run, and WorkEnd records the milliseconds since CommandStart at the moment the work phase finishes. The class publishes WorkDuration and WorkEnded beside the inherited Duration and stops there. The useful question, how much of the iteration is work and how much is waiting, is left to whoever reads the numbers.

The scanning code makes the meaning of the pair clear. It marks WorkEnd on a scan, and when the next round begins it calls CommandEnd(true) on the previous run and then CommandStart again. So Duration covers a full round including the pause, WorkDuration covers only the busy part, and the difference is idle time. Load is the busy part as a percentage of the round.

The subtraction is trivial, but knowing when it is allowed is not. The override of CommandStart calls the base method and then clears only _workEnded, so _workDuration keeps the value from the previous run. A caller who computes Duration minus WorkDuration without looking at WorkEnded can therefore mix two different rounds. That rule belongs in the class that owns the fields, and it is the main reason I put the calculation here and not in a consumer.

Take an iteration where WorkEnd comes at 30 ms and CommandEnd at 120 ms. Today the object gives WorkDuration 30 and Duration 120, and the rest is up to the reader. With the new members HasWorkSplit is true, IdleDuration is 90 and WorkLoad is 25. WorkDuration and Duration still give 30 and 120.

Now reuse the same object: CommandStart, no WorkEnd, and CommandEnd at 110 ms. WorkDuration still returns 30 from the earlier round while WorkEnded is false, so a naive subtraction gives 80 ms of idle time that nobody measured. With the new code HasWorkSplit is false, and both IdleDuration and WorkLoad throw and return no invented figure.

I considered clearing _workDuration in CommandStart, which would make the stale value go away at its source. I leave it alone, because the period statistics copy WorkDuration from the iteration, and a round without a work mark would then feed a zero where it feeds the old value today. That may be worth a separate decision, but it changes existing figures and this feature does not need it. The _workEnded flag already tells the two cases apart.

There is also the order of the marks. WorkEnd is documented as taking its reading without checking whether the run has ended, so it can arrive after CommandEnd. If CommandEnd falls at 120 ms and a late WorkEnd at 150 ms, the difference is minus 30. I treat such a run as having no split, by requiring _workDuration to be no greater than _duration. Equality stays valid, since work that fills the whole round is a legitimate 100 percent. The condition also demands a non-negative work reading, so a bad timer value cannot leak into the split.

Throwing suits this family of classes, where Duration may only be read between CommandEnd and the next CommandStart. An exception alone would be awkward for statistics code, though, because a round without a work mark is an ordinary event and not a programming error. That is why the validity condition is public: a consumer can test HasWorkSplit first and skip the round. Both getters go through one private check, so the property and the exceptions cannot disagree. I do not look at Succeed here, because a failed run still has a real length and a real work phase.

The aggregate object needs the same two figures. ControllerStatisticInfo carries an average request time and a work duration for the ordinary scan, and a matching priority pair. I derive the idle time and the load from those stored fields. The alternative is to pass four more values through the constructor, but that would force a change on the code that builds the object and would allow the derived numbers to contradict the ones they come from.

One assumption deserves a check. AveTimeOfRequest is probably the average length of an iteration in milliseconds, since the period statistics take their times from the iteration's Duration. If so, dividing WorkDuration by it is right. If the work figure turns out to describe only the latest round, the load is still a fair indication but not an exact average, and it should be read that way.

The aggregate pair also behaves differently from a single run. Both are whole numbers and may come from slightly different samples, so a busy priority scan could show 40 ms on average and 41 ms of work. A plain calculation gives minus 1 ms idle and 102.5 percent. Throwing from a read-only summary would be unhelpful there, so idle time is held at zero or above and load at 100 or below, which gives 0 and 100 for that input. For an ordinary 120 and 30, the summary gives 90 and 25, in agreement with the single iteration.

Zero needs care too. A period with no iterations probably arrives as zero for both values, and a very short run could measure as zero. Dividing doubles would yield NaN, which spreads quietly through any later sum or display. The shared calculation returns 0 when either the work or the total is not positive. Keeping it in one internal static method on IterationStatistics means the percentage has the same scale and the same limits in both places, and it does not widen the public surface.

For callers, the effect is purely additive. No signature, constructor or stored value changes, and WorkEnd, CommandEnd and both CommandStart versions behave as before. The new message is in Russian, in line with the exception texts the scanning classes already raise for calls in the wrong order. The comment at the top of the file and the one on the summary class describe what these types offer, so both should mention the split.

Tests should pin the validity rule above all. HasWorkSplit should be false on a fresh object, false after WorkEnd but before CommandEnd, true once both are done in order, and false again after the next CommandStart. A second run without WorkEnd should throw on both getters. With real timing, the stable assertion is that WorkDuration plus IdleDuration equals Duration within a small tolerance, not any particular number of milliseconds. The summary object takes plain numbers, so 120 and 30, 40 and 41, and 0 and 0 can be checked exactly, with different values in the ordinary and priority pairs to catch a mix-up between them.

@@ -2,8 +2,9 @@
  * Measures how long one controller command takes and whether it succeeded. CommandStart resets the
  * result and starts the shared timer. CommandEnd stops the timer and records the milliseconds and
  * the success flag. Duration can be read only between that CommandEnd and the next CommandStart.
- * IterationStatistics adds a WorkEnd reading from the same timer, and ControllerStatisticInfo is a
- * read-only bundle of aggregate figures.
+ * IterationStatistics adds a WorkEnd reading from the same timer and splits a finished run into work
+ * and idle time. ControllerStatisticInfo is a read-only bundle of aggregate figures, with the same
+ * split worked out for the ordinary and the priority scan.
  */
 using System;
 using AlvaVio.Library.Interop;
@@ -93,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Timing of one scan iteration. Duration covers the whole run, WorkDuration only its work
+    /// phase, and the time between the two marks is idle time.
+    /// </summary>
     public class IterationStatistics : CommandStatistics
     {
         private double _workDuration;
@@ -101,6 +106,42 @@
         public double WorkDuration => _workDuration;
 
         public bool WorkEnded => _workEnded;
+
+        /// <summary>
+        /// True when the last run has both marks in the right order, WorkEnd and then CommandEnd.
+        /// WorkDuration keeps its old value until the next WorkEnd, and a WorkEnd called after
+        /// CommandEnd can exceed Duration, so neither case counts as a valid split.
+        /// Check this before reading IdleDuration or WorkLoad.
+        /// </summary>
+        public bool HasWorkSplit =>
+            _ended && _workEnded && _workDuration >= 0 && _workDuration <= _duration;
+
+        /// <summary>
+        /// Milliseconds between WorkEnd and CommandEnd. Throws when HasWorkSplit is false.
+        /// </summary>
+        public double IdleDuration
+        {
+            get
+            {
+                CheckWorkSplit();
+
+                return _duration - _workDuration;
+            }
+        }
+
+        /// <summary>
+        /// Share of the run taken by the work phase, in percent from 0 to 100. Throws when
+        /// HasWorkSplit is false.
+        /// </summary>
+        public double WorkLoad
+        {
+            get
+            {
+                CheckWorkSplit();
+
+                return GetWorkLoad(_workDuration, _duration);
+            }
+        }
 
         /// <summary>
         /// Records the milliseconds since CommandStart from the same timer, without checking
@@ -127,11 +168,31 @@
             base.CommandStart();
             _workEnded = false;
         }
+
+        /// <summary>
+        /// Shared with ControllerStatisticInfo, so a single run and the aggregate figures use the
+        /// same scale and limits.
+        /// </summary>
+        internal static double GetWorkLoad(double workDuration, double duration)
+        {
+            // With nothing measured the division would give NaN, so the load is zero.
+            if (workDuration <= 0 || duration <= 0)
+                return 0;
+
+            return Math.Min(100.0, workDuration * 100 / duration);
+        }
+
+        private void CheckWorkSplit()
+        {
+            if (HasWorkSplit == false)
+                throw new Exception("Нет данных о работе и простое: нужны WorkEnd и затем CommandEnd");
+        }
     }
 
     /// <summary>
     /// Fields are set only in the constructor. ControllerStatistics.StatisticInfo fills it with the
-    /// driver cycle average, period counts and two command averages.
+    /// driver cycle average, period counts and two command averages. Idle time and work load are
+    /// derived from those fields on reading.
     /// </summary>
     internal class ControllerStatisticInfo
     {
@@ -177,6 +238,30 @@
         public int PriorityWorkDuration => _priorityWorkDuration;
         public int PriorityCommandsNum => _priorityCommandsNum;
         public int PriorityNumberOfItems => _priorityNumberOfItems;
+
+        /// <summary>
+        /// Part of the average request time that is not work, never below zero.
+        /// </summary>
+        public int IdleDuration => GetIdleDuration(_workDuration, _aveTimeOfRequest);
+
+        /// <summary>
+        /// Work duration as a percentage of the average request time, from 0 to 100.
+        /// </summary>
+        public double WorkLoad => IterationStatistics.GetWorkLoad(_workDuration, _aveTimeOfRequest);
+
+        public int PriorityIdleDuration =>
+            GetIdleDuration(_priorityWorkDuration, _priorityAveTimeOfRequest);
+
+        public double PriorityWorkLoad =>
+            IterationStatistics.GetWorkLoad(_priorityWorkDuration, _priorityAveTimeOfRequest);
+
+        private static int GetIdleDuration(int workDuration, int aveTimeOfRequest)
+        {
+            // Both figures are whole numbers and may come from different samples, so the work can
+            // come out slightly longer than the average request.
+            return Math.Max(0, aveTimeOfRequest - workDuration);
+        }
+
         public double ReadDataAveTimeOfRequest => _readDataAveTimeOfRequest;
 
         public double ArchiveReadAveTimeOfRequest => _archiveReadAveTimeOfRequest;
